The connection tree view tells AppKit that it can take an Edit or Find action in situations where it then quietly does nothing. Paste is the clearest case: whether it goes through depends on the Copy menu item, not on the Paste item. The find action is also accepted when there is no filter toolbar item to focus. The view should accept copy, delete, paste and find only when it has something to hand them to, and paste should depend on its own menu item. Otherwise users see enabled commands that have no effect, and no other responder gets a chance.

The view has two layers for each Edit action. A condition such as HasPaste looks at the edit menu and says whether the action is available, and RespondsToSelector returns that condition to AppKit. A matching hand-off such as DoPaste then calls the edit menu manager. For this to be honest, the first layer has to be at least as strict as the second. At present it is not, because each hand-off applies a test of its own that the condition never mentions.

DoPaste is where this turns into a plain mistake. HasPaste looks at the Clipboard parent and at MnuClipboardPaste, both visible and enabled. DoPaste then asks whether MnuClipboardCopy is a ToolStripMenuItem before it calls ClipboardPaste. The Copy item has no bearing on pasting, and the line is the same as the one in DoCopy, so it is probably a copy that was never adjusted. Nothing signals the failure: the test is false, the method returns, and the user has pressed a command that looked enabled.

Take a concrete state: the Clipboard menu and the Paste item are visible and enabled, the Paste item is a ToolStripMenuItem, and the Copy item is null or of some other type. Under the present lines HasPaste gives true, so RespondsToSelector answers true for paste:, and DoPaste then finds its test false and never calls ClipboardPaste. Under the new lines HasPaste still gives true, since it only asks about the Paste item, and DoPaste calls ClipboardPaste.

Correcting that one identifier would cure this example but leave the gap underneath it. DoPaste would then test the Paste item's type while HasPaste still ignored it, so a Paste item of another type would be claimed and dropped. Copy and delete have exactly that shape today: HasCopy and HasDelete check only visibility and enablement, while DoCopy and DoDelete also require a ToolStripMenuItem. I prefer to move the type test into the conditions, where AppKit's question is answered.

With the test in HasCopy and HasPaste, the guards in DoCopy and DoPaste no longer decide anything, so those methods can simply call ClipboardCopy and ClipboardPaste. That relies on the condition being checked before each hand-off, and the comment at the top of the file states that every exported action does so. Removing the guards also removes the place where the two answers could drift apart again.

DoDelete is different, because it needs the item itself: it calls PerformAction on the ToolStripMenuItem and passes this view as the source. The pattern in its if statement supplies that typed variable, so I keep it. Once HasDelete makes the same type test, the branch is always reached after a yes, and I say so in the comment there so that nobody mistakes it for a second policy.

There is a second gap of the same kind on the Find side. FocusFilter does nothing when UIManager.FilterToolbarItem is null, yet RespondsToSelector has no case for performFindPanelAction:, so the question falls through to the base class. The base probably answers yes, simply because the view exports a method for that selector. AppKit then stops its search at this view, and another responder that could have handled the find never sees it.

For the second example, let FilterToolbarItem be null and let AppKit ask about performFindPanelAction:. Today the answer comes from the base, probably true, and the action would end in FocusFilter with its test false. With the new case the answer is HasFilter, which is false, so the view does not claim the action. When the toolbar item is present, HasFilter is true and FocusFilter moves focus to it just as it does now.

RespondsToSelector receives only a selector, not the sender, so it cannot tell one Find menu item from another. I therefore do not try to refine the answer by menu item tag; that sorting belongs in the action method, and HasFilter carries a comment about the limit. Validating individual menu items would be a separate mechanism, and I would first have to check whether BaseView already takes part in it. Here I only close the case where there is no filter at all.

The order inside the conditions matters. I put the type test ahead of the Visible and Enabled reads on the same item, because the test is also false for null. Today a null Copy, Paste or Delete item would throw in the condition as soon as Visible is read; with the new order the condition simply gives false. The Clipboard parent is still read directly, as before, since no hand-off tests it and nothing in these lines suggests it can be missing.

There is one state where paste becomes stricter. If the Paste item is not a ToolStripMenuItem while the Copy item is, the present code goes on to call ClipboardPaste, because it only looks at Copy. The new condition declines. I think that is right, since it is the rule copy and delete already follow for their own items, and the answer to AppKit says so up front. Whether any edit menu really uses another item type still has to be checked in the manager that builds it.

In each condition I read the edit menu manager once into a local variable. The present lines spell out Kernel.MainMenuManager.EditMenuManager on every row, and in rows that long a wrong item name is easy to overlook, which is probably how the slip in DoPaste survived. The null-conditional access stays on that first read, so a missing MainMenuManager or EditMenuManager still yields false for all three actions. Visibility and enablement are combined exactly as before.

No name that other code depends on changes. ConnectionTreeViewController passes the string "ConnectionTreeView" to its base constructor, and the class keeps that name. The new helper is private. Two comments would become false, though: the one at the top of the file, which lists only the three Edit selectors and two requirements, and the summary on RespondsToSelector, which says that every other selector falls through to the base. Both need to mention the find action.

Tests should pin down the agreement between the answer and the effect. With only the Copy item unusable, paste: is claimed and ClipboardPaste is called, while copy: is refused. With the Paste item unusable, paste: is refused. With the Delete item hidden, disabled or of another type, delete: is refused. With no filter toolbar item, performFindPanelAction: is refused, and once one exists it is accepted. A null selector and an unrelated one should still get whatever the base class says.

@@ -1,9 +1,10 @@
 /*
  * Connects the standard macOS Edit and Find actions in a connection tree view to the app's edit
  * menu manager and filter toolbar item. RespondsToSelector answers yes for copy:, delete: and
- * paste: only while the matching edit menu items are visible and enabled. AppKit uses that answer
- * to decide whether the view can take those actions. Each exported action checks the same
- * condition again before it hands off.
+ * paste: only while the matching edit menu items are visible, enabled and of the type that the
+ * view can hand off to, and for performFindPanelAction: only while the filter toolbar item exists.
+ * AppKit uses that answer to decide whether the view can take those actions. Each exported action
+ * checks the same condition again before it hands off.
  */
 using System;
 using AppKit;
@@ -28,9 +29,9 @@
 
 
         /// <summary>
-        /// The three clipboard and delete selectors get an answer from the menu state alone and
-        /// never reach the base class; any other selector, or a null one, falls through to the
-        /// base.
+        /// The three clipboard and delete selectors get an answer from the menu state alone, and
+        /// the find selector from the presence of the filter toolbar item. None of them reaches
+        /// the base class; any other selector, or a null one, falls through to the base.
         /// </summary>
         public override bool RespondsToSelector (Selector sel)
 		{
@@ -50,6 +51,10 @@
                     {
 		                return HasPaste();
 		            }
+		            case "performFindPanelAction:":
+                    {
+		                return HasFilter();
+		            }
 		        }
 		    }
 
@@ -60,53 +65,68 @@
         {
             // The null-conditional check also covers a missing MainMenuManager. Copy needs both
             // the parent Clipboard menu and its Copy item to be visible and enabled.
-            return (Kernel.MainMenuManager?.EditMenuManager != null
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboard.Visible 
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboard.Enabled
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboardCopy.Visible
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboardCopy.Enabled);
+            var editMenu = Kernel.MainMenuManager?.EditMenuManager;
+
+            // The type test comes before the item's own state because it also rules out null.
+            return (editMenu != null
+				&& editMenu.MnuClipboard.Visible
+				&& editMenu.MnuClipboard.Enabled
+				&& editMenu.MnuClipboardCopy is ToolStripMenuItem
+				&& editMenu.MnuClipboardCopy.Visible
+				&& editMenu.MnuClipboardCopy.Enabled);
         }
 
         private bool HasDelete()
         {
             // Delete depends only on its own menu item, not on the Clipboard parent.
-            return (Kernel.MainMenuManager?.EditMenuManager != null 
-				&& Kernel.MainMenuManager.EditMenuManager.MnuDeleteConnection.Visible
-				&& Kernel.MainMenuManager.EditMenuManager.MnuDeleteConnection.Enabled);
+            var editMenu = Kernel.MainMenuManager?.EditMenuManager;
+
+            return (editMenu != null
+				&& editMenu.MnuDeleteConnection is ToolStripMenuItem
+				&& editMenu.MnuDeleteConnection.Visible
+				&& editMenu.MnuDeleteConnection.Enabled);
         }
 
         private bool HasPaste()
         {
-            return (Kernel.MainMenuManager?.EditMenuManager != null
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboard.Visible 
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboard.Enabled
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboardPaste.Visible
-				&& Kernel.MainMenuManager.EditMenuManager.MnuClipboardPaste.Enabled);
+            // Paste needs the parent Clipboard menu and its own item; the Copy item plays no part.
+            var editMenu = Kernel.MainMenuManager?.EditMenuManager;
+
+            return (editMenu != null
+				&& editMenu.MnuClipboard.Visible
+				&& editMenu.MnuClipboard.Enabled
+				&& editMenu.MnuClipboardPaste is ToolStripMenuItem
+				&& editMenu.MnuClipboardPaste.Visible
+				&& editMenu.MnuClipboardPaste.Enabled);
+        }
+
+        private bool HasFilter()
+        {
+            // A selector carries no menu item tag, so this answer is the same for every Find
+            // menu item.
+            return UIManager.FilterToolbarItem != null;
         }
 
         private void DoCopy()
         {
-            if (Kernel.MainMenuManager.EditMenuManager.MnuClipboardCopy is ToolStripMenuItem)
-            {
-                Kernel.MainMenuManager.EditMenuManager.ClipboardCopy();
-            }
+            // HasCopy has already checked the menu item.
+            Kernel.MainMenuManager.EditMenuManager.ClipboardCopy();
         }
 
         private void DoDelete()
         {
             if (Kernel.MainMenuManager.EditMenuManager.MnuDeleteConnection is ToolStripMenuItem mnu)
             {
-                // Triggers the menu item's action and passes this view as the source.
+                // HasDelete tests the same type, so this branch is always reached after a yes. It
+                // triggers the menu item's action and passes this view as the source.
                 mnu.PerformAction(this);
             }
 		}
 
         private void DoPaste()
         {
-            if (Kernel.MainMenuManager.EditMenuManager.MnuClipboardCopy is ToolStripMenuItem)
-            {
-                Kernel.MainMenuManager.EditMenuManager.ClipboardPaste();
-            }
+            // HasPaste has already checked the menu item.
+            Kernel.MainMenuManager.EditMenuManager.ClipboardPaste();
         }
 
         [Export ("copy:")]
@@ -130,7 +150,7 @@
 
         private void FocusFilter()
         {
-            if (UIManager.FilterToolbarItem != null)
+            if (HasFilter())
             {
 				UIManager.FilterToolbarItem.Focus();
             }
